The castle musket upgrade fails silently in ways that are hard to trace. An object tagged CastleMusket without a CastleMusketController aborts the stat loop with a bare null reference. A save file with no entries, several entries or out-of-range levels loads without any warning. Report each of these in the console, naming the object or the file and the levels. A misconfigured musket should be skipped rather than stopping the others.

Today `ApplyStat` finds every object tagged CastleMusket and calls `GetComponent<CastleMusketController>().Musket_ApplyStat()` on each one. A comment there says every tagged object must carry the controller, but nothing enforces that. When one object lacks it, the call throws a NullReferenceException. The exception does not say which object is at fault, and every musket after it in the array keeps its old stats. Because `ApplyStat` runs from `Load` during Awake and from both upgrade buttons, one stray tag can also stop `ShowText` and `Save` from running after a purchase. The honor or diamonds are already spent at that point.

`Load` has a quieter gap. It reads whatever `CastleMusketDataIO.ReadCastleMusketData` returns and copies the levels from each entry in turn, so the last entry wins. If the list is empty, neither level is assigned. `Start` only sets the levels to 1 when the file is missing, so in this case they keep their serialized values, which are probably 0 on a fresh component. With both levels at 0, `ShowText` prices attack at 0 honor and speed at 0 diamonds, and the musket deals 0 damage. None of this produces a message. Levels above the caps of 9999 and 50 that the buttons check are just as silent.

For `ApplyStat` I fetch the component once and test it. When it is missing, I log an error with the object's name and continue with the next musket. I prefer this to a blanket try/catch around the loop because it names the exact object and lets every correctly set-up musket still get its stats. The one change in behaviour is that a misconfigured musket is now skipped instead of throwing, so the button handlers always reach `ShowText` and `Save`. I also reword the comment so it no longer claims the controller must be present. Missing muskets at Awake are expected, as the comment in `Load` notes, so I do not warn about an empty array.

In `Load` I warn when the file has no entries or more than one, and include the path and the count. After the copy loop I warn when either level is below 1 or above its cap, and include both values. These are warnings only. The levels, `ApplyStat`, the price formulas and the stored format are unchanged.

Two examples show the difference. Take a file with two entries, attack 3 and speed 2, then attack 7 and speed 4. Today it loads attack 7 and speed 4 silently. With the change it loads the same values and logs that the file holds 2 entries and the last one is used. Take an empty file on a component whose levels are 0. Today both prices become 0 with no message. With the change the empty-file warning appears, followed by the out-of-range warning for attack LV 0 and speed LV 0. A test should cover a tagged object without a controller: `ApplyStat` logs its name and the other muskets are still updated.

@@ -61,8 +61,15 @@
         GameObject[] muskets = GameObject.FindGameObjectsWithTag("CastleMusket");
         for (int i = 0; i < muskets.Length; i++)
         {
-            // Every object with this tag must carry a CastleMusketController.
-            muskets[i].GetComponent<CastleMusketController>().Musket_ApplyStat();
+            // Every object with this tag should carry a CastleMusketController. One that does not
+            // is reported by name and skipped so the remaining muskets still get their stats.
+            CastleMusketController controller = muskets[i].GetComponent<CastleMusketController>();
+            if (controller == null)
+            {
+                Debug.LogError("CastleMusketUpgrade: " + muskets[i].name + " is tagged CastleMusket but has no CastleMusketController; skipped.");
+                continue;
+            }
+            controller.Musket_ApplyStat();
         }
     }
 
@@ -84,11 +91,23 @@
         if (File.Exists(path))
         {
             List<CastleMusketData> datas = CastleMusketDataIO.ReadCastleMusketData(path);
+            if (datas.Count == 0)
+            {
+                Debug.LogWarning("CastleMusketUpgrade: " + path + " holds no entries; levels stay at attack LV " + musket_Attack_LV + ", speed LV " + musket_Spd_LV + ".");
+            }
+            else if (datas.Count > 1)
+            {
+                Debug.LogWarning("CastleMusketUpgrade: " + path + " holds " + datas.Count + " entries; using the last one.");
+            }
             // Save writes one entry. If the file holds several, the last one's levels win.
             for (int i = 0; i < datas.Count; i++)
             {
                 musket_Attack_LV = datas[i].musket_Attack_LV;
                 musket_Spd_LV = datas[i].musket_Spd_LV;
+            }
+            if (musket_Attack_LV < 1 || musket_Attack_LV > 9999 || musket_Spd_LV < 1 || musket_Spd_LV > 50)
+            {
+                Debug.LogWarning("CastleMusketUpgrade: loaded levels out of range, attack LV " + musket_Attack_LV + " (1-9999), speed LV " + musket_Spd_LV + " (1-50).");
             }
             // At Awake this reaches only the muskets already in the scene.
             ApplyStat();
